SearchDevice has five UI-update helpers that each repeat the same cross-thread boilerplate: adding a device node, clearing the tree, stepping the progress bar, setting the status line and completing a search. Each one checks InvokeRequired on some control, builds its own private delegate type and re-invokes itself. This is noisy, and every new worker-side UI update has to repeat it. The form should marshal onto the UI thread in one place, so each helper holds only its real UI work. Threading and visible behaviour must stay exactly as they are.

Today the form moves worker-side UI work onto the UI thread with the same recipe five times. addDeviceToTheTree, ClearTree, PerformProgressBarStep, SetStatusLine and SearchComplete each test InvokeRequired. If it is true, each builds an instance of its own private delegate type and calls Invoke with itself as the target, sometimes with an object[] of arguments. On the second pass, now on the UI thread, the else branch does the real work. Five private delegate types exist only for this purpose: AddDeviceCallback, ClearTheTree, PerformProgressBarCallback, SetStatusLineCallback and SearchCompleteCallback. The actual UI work is between one and six statements in each helper and sits inside an else branch.

The duplication is mechanical, and it varies in ways that mean nothing. One helper tests treeView1, another progressBar1, another SearchButtn. SetStatusLine calls StatusLine.Invoke, while the others call the form's Invoke. All these controls are children of the form and were created on the same thread, so the choice of control doesn't matter. It only makes a reader wonder whether it does.

I want a single private helper that takes a MethodInvoker. It calls Invoke when InvokeRequired is true and otherwise runs the action directly. Each of the five helpers then passes a lambda holding its existing body. MethodInvoker comes from System.Windows.Forms, which the file already imports, so nothing new is needed. Invoke stays synchronous, so the worker still blocks until the UI thread has finished. The comment on addDeviceToTheTree relies on that, and so does the ordering in SearchForDevice, where the node must be in the tree before the device is disconnected. I considered BeginInvoke to save the worker some waiting. I reject it because it would change ordering: SearchComplete's reset of search must still happen in a call the worker waits on. The wait loop in FormClosed pumps messages either way, but CallbackDevice and the status text order depend on synchronous behaviour.

Among the delegate declarations, only ShowError and AsyncDiscoverDevicesDelegate stay. ShowError is protected and backs swd, which subclasses may use. AsyncDiscoverDevicesDelegate is public and needed for BeginInvoke/EndInvoke. The five private callback types go, since nothing outside the class can refer to them. The names callers use, SetStatusLine and SearchComplete, keep their signatures, so the subclasses' calls such as SetStatusLine("Sending Configuration to " + tn.Text) compile unchanged.

Some comments need mending. The file header says the helpers "re-invoke themselves on the UI thread", and the summaries on addDeviceToTheTree and SearchComplete describe self re-invocation. Those become false, so I reword them to say the work runs on the UI thread through the shared helper. The FormClosed comment about SearchComplete being marshalled onto the UI thread stays true.

Take SetStatusLine("Search is complete") called from CallbackDevice on a thread-pool thread. Today StatusLine.InvokeRequired is true, a SetStatusLineCallback is built and StatusLine.Invoke re-enters SetStatusLine on the UI thread. There the text is set and Refresh paints it, and the pool thread resumes afterwards. With the helper, the form's InvokeRequired is true, Invoke runs the lambda on the UI thread, the text is set and painted, and the pool thread resumes afterwards. Now take ClearTree called from COMPortComboBox_SelectedIndexChanged on the UI thread. Before, treeView1.InvokeRequired is false and the tree is cleared and re-rooted with "HART" directly. After, the form's InvokeRequired is false and the lambda runs directly with the same result.

There are edge cases. If the form handle is not yet created, InvokeRequired on the form and on a child both look for a control with a handle and report false when there is none, so behaviour before Load matches. Exceptions thrown inside the action still propagate out of Invoke to the worker, as they do now. SetStatusLine's parameter is called Text, which shadows the form's Text property. Inside the lambda it is still the parameter that is captured, so the status line gets the passed string and not the window caption.

A test should drive a search through the existing Ui.SearchAndChoose helper and confirm three things. Found devices appear under the "HART" root. The progress bar advances in "All" mode and returns to 0 on completion. The Search button text returns to "Search". It should also call SetStatusLine from a background thread and check that the label shows the text once the call returns, which pins the synchronous behaviour.

@@ -4,8 +4,8 @@
  * button snapshots the selections with UpdateData and runs DiscoverDevices on a thread-pool
  * thread. DiscoverDevices probes one address or 0 to 63 through SearchForDevice, which holds the
  * device communication lock while it parks any live session, connects, records a node, disconnects
- * and reconnects the parked session. Worker-side UI updates go through helpers that re-invoke
- * themselves on the UI thread. The search flag stays false from OnSearch until SearchComplete;
+ * and reconnects the parked session. Worker-side UI updates go through helpers that run their work
+ * on the UI thread through one shared helper. The search flag stays false from OnSearch until SearchComplete;
  * cancelFlag is polled between addresses.
  */
 namespace Velledex.EA.WinUIForms
@@ -63,12 +63,7 @@
         protected int deviceType;
 
         public delegate void AsyncDiscoverDevicesDelegate();
-        private delegate void AddDeviceCallback(TreeNode tn);
-        private delegate void ClearTheTree();
-        private delegate void PerformProgressBarCallback();
-        private delegate void SetStatusLineCallback(string text);
         protected delegate void ShowError(ReadEventArgs e);
-        private delegate void SearchCompleteCallback();
 
         protected ShowError swd = null;
         internal MainFrame Owner = null;
@@ -252,23 +247,34 @@
         }
 
         /// <summary>
-        /// From the worker this re-invokes itself through Invoke, which blocks the worker until the
-        /// UI thread has added the node.
+        /// Runs the action on the UI thread. From another thread it goes through Invoke, which
+        /// blocks the caller until the UI thread has run the action; on the UI thread it runs at once.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// From the worker this blocks, through RunOnUiThread, until the UI thread has added the
+        /// node.
         /// </summary>
         private void addDeviceToTheTree(TreeNode tn)
         {
-            if (treeView1.InvokeRequired)
-            {
-                AddDeviceCallback d = new AddDeviceCallback(addDeviceToTheTree);
-                Invoke(d, new object[] { tn });
-            }
-            else
+            RunOnUiThread(() =>
             {
                 // Relies on the root node at index 0, which ClearTree re-creates after every
                 // clear.
                 treeView1.Nodes[0].Nodes.Add(tn);
                 treeView1.ExpandAll();
-            }
+            });
         }
 
         /// <summary>
@@ -277,16 +283,11 @@
         /// </summary>
         private void ClearTree()
         {
-            if (treeView1.InvokeRequired)
-            {
-                ClearTheTree d = new ClearTheTree(ClearTree);
-                Invoke(d);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 treeView1.Nodes.Clear();
                 treeView1.Nodes.Add("HART");
-            }
+            });
         }
 
         /// <summary>
@@ -295,15 +296,7 @@
         /// </summary>
         private void PerformProgressBarStep()
         {
-            if (progressBar1.InvokeRequired)
-            {
-                PerformProgressBarCallback d = new PerformProgressBarCallback(PerformProgressBarStep);
-                Invoke(d);
-            }
-            else
-            {
-                progressBar1.PerformStep();
-            }
+            RunOnUiThread(() => progressBar1.PerformStep());
         }
 
 
@@ -452,16 +445,11 @@
         /// </summary>
         protected void SetStatusLine(string Text)
         {
-            if (StatusLine.InvokeRequired)
-            {
-                SetStatusLineCallback d = new SetStatusLineCallback(SetStatusLine);
-                StatusLine.Invoke(d, new object[] { Text });
-            }
-            else
+            RunOnUiThread(() =>
             {
                 StatusLine.Text = Text;
                 StatusLine.Refresh();
-            }
+            });
         }
 
         /// <summary>
@@ -522,17 +510,12 @@
         }
 
         /// <summary>
-        /// Marshals itself onto the UI thread, then restores the idle state. Setting search back to
-        /// true here is what ends the wait in FormClosed.
+        /// Restores the idle state on the UI thread. Setting search back to true here is what ends
+        /// the wait in FormClosed.
         /// </summary>
         protected void SearchComplete()
         {
-            if (SearchButtn.InvokeRequired)
-            {
-                SearchCompleteCallback d = new SearchCompleteCallback(SearchComplete);
-                Invoke(d);
-            }
-            else
+            RunOnUiThread(() =>
             {
                 if (!deviceFoundFlag)
                 {
@@ -544,7 +527,7 @@
                 progressBar1.Position = 0;
                 search = true;
                 cancelFlag = false;
-            }
+            });
         }
 
         /// <summary>
